Boot tests cover a new game, a game saved by the current version, and a broken save, but some of what boot must get right goes unchecked. Nothing checks that a save from before the version mark, still on disk, boots without the broken-save window and with its flags, screen and sound. That layout is only tested by decoding bytes in memory. A new game's SE setting is never checked. The broken-save test checks only the rewritten file's length, not that boot falls back to new-game values. These gaps should be covered.

The file has three boot cases. A fresh game reaches the title with screen 1 and BGM at 0 dB. A saved game comes back with its flags, screen 33 and BGM off. A four-byte save.bin raises the broken-save window and is rewritten to SaveDataByteSize bytes. The saved-game test also handles the old layout. It copies bytes 4 to 7 over bytes 0 to 3 and clears 4 to 7, so the screen number sits where the mark 1000 used to be. It then checks that SaveData.SaveDataFromByte still yields bgNo 33. That proves the decoder understands the layout. It does not prove that boot, reading an actual file from disk, takes that path rather than calling the save broken.

That is the largest gap, and I want a test of its own for it. Its first game sets FLAG_ID_BG008_CLEAR, screen 33 and BGM off, then calls StartSaveData. Between the two games, I read save.bin back and reshape it the same way the saved-game test does. Then I write it over the original. The second game must reach TitleScene. The broken-save test shows that a broken save holds the title behind a window until a tap, so getting there at all shows boot accepted the file. After that I check the flag, that FLAG_ID_BG012_CLEAR stays clear, screen 33, GetBGM false and BGMVolume at -80. The mixer check matters because the flag alone would not show that boot applied the sound setting.

I considered putting this into the existing saved-game test after its decoder check. That test already does a lot: flags, view, sound, the mark, and the decoder. A third Game inside it would also muddle which stage failed. A separate fact also names the case in the test list, which is the point of covering it.

Reading save.bin now occurs in three places: the saved-game test, the new test, and the broken-save test. So I give it a small static helper next to Volume that takes the save folder. The saved-game test's `File.ReadAllBytes(Path.Combine(dir, "save.bin"))` becomes a call to it with the same result, so no check there changes. Writing stays inline because only the new test writes a whole save.

For the new-game test, the comment says a new game starts with BGM on at 0 dB, but only the mixer value is checked. I add GetBGM true, GetSE true and SEVolume at 0 dB. Right now, if a new game started with SE muted, only the saved-game test would fail. The saved-game test only checks SE after a save in which SE was never touched.

In the broken-save test, the length check stays and moves onto the helper's bytes. I add checks that the rewritten file starts with the mark 1000, and that boot continues with new-game values: screen 1, BGM on, BGMVolume 0. One caution: the broken file itself is E8 03 00 00, which SetByteToInt probably reads as 1000 too, since the saved-game test gets 1000 from the same call. So the mark check alone does not distinguish old from new. Together with the length check it does: a file of SaveDataByteSize bytes that starts with 1000 is a full current-format save. The value checks pin down that boot does not keep stale or half-read data from the broken file.

Here is one example under the present lines. A legacy file whose first four bytes hold 33 and whose next four are zero is exercised only through SaveDataFromByte, which gives bgNo 33. Under the new lines the same bytes sit on disk. The second Game must pass through BootScene to TitleScene, and GetBgNo must give 33 and the BGM mixer -80. For the broken file E8 03 00 00, the present test checks only that the new length equals SaveDataByteSize. The new lines also require GetBgNo to be 1 and BGM to be on.

There is one edge case to watch. The legacy test relies on the save folder surviving the first Game's Dispose, as the saved-game test already does by passing dir to the second Game. Writing between the two using blocks is safe because no game is running then. I do not assert whether boot rewrites the legacy file with the mark. That is a choice boot's code makes that these tests have not pinned down, and asserting it would invent a requirement.

The header comment lists the save cases as none, saved and broken. It needs the unmarked case too, or it will be out of date as soon as the new test exists. The new-game comment is reworded to cover SE as well, since it now checks both channels. Nothing else in the file changes, and no existing check is loosened.

@@ -1,4 +1,5 @@
-// Boot: strings, the save (none, saved, broken), the sound settings, and on to the title.
+// Boot: strings, the save (none, saved, saved before the version mark, broken), the sound
+// settings, and on to the title.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,14 @@
         return db;
     }
 
+    /// <summary>
+    /// Reads save.bin from a game's save folder.
+    /// </summary>
+    static byte[] SaveBin(string dir)
+    {
+        return File.ReadAllBytes(Path.Combine(dir, "save.bin"));
+    }
+
     [Fact]
     public void NewGameLoadsStringsAndGoesToTitle()
     {
@@ -27,8 +36,11 @@
         Assert.NotEqual("", GlobalData.GetStringData("ST_TITLE003"));
         game.WaitFor<TitleScene>("TitleScene");
         Assert.Equal(1, GlobalData.GetBgNo());
-        // A new game starts with BGM on, at 0 dB.
+        // A new game starts with BGM and SE on, both at 0 dB.
+        Assert.True(GlobalData.GetBGM());
+        Assert.True(GlobalData.GetSE());
         Assert.Equal(0f, Volume("BGMVolume"));
+        Assert.Equal(0f, Volume("SEVolume"));
     }
 
     [Fact]
@@ -58,13 +70,45 @@
             Assert.True(GlobalData.GetSE());
             Assert.Equal(-80f, Volume("BGMVolume"));
             Assert.Equal(0f, Volume("SEVolume"));
-            byte[] bin = File.ReadAllBytes(Path.Combine(dir, "save.bin"));
+            byte[] bin = SaveBin(dir);
             // save.bin begins with the mark 1000 as a four-byte int.
             Assert.Equal(1000, SaveData.SetByteToInt(bin));
             // 版の印がない前のセーブ：画面番号が 0 番、4～7 番は 0
             System.Array.Copy(bin, 4, bin, 0, 4);
             System.Array.Clear(bin, 4, 4);
             Assert.Equal(33, SaveData.SaveDataFromByte(bin).bgNo);
+        }
+    }
+
+    [Fact]
+    public void SaveWithoutMarkOnDiskBootsWithItsValues()
+    {
+        string dir;
+        using (Game game = new Game())
+        {
+            dir = game.SaveDir;
+            TitleScene title = game.WaitFor<TitleScene>("TitleScene");
+            GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG008_CLEAR);
+            GlobalData.SetBgNo(33);
+            GlobalData.SetBGM(false);
+            title.StartSaveData();
+        }
+        // Turn save.bin into a save from before the mark: the screen number in bytes 0 to 3, and
+        // bytes 4 to 7 zero.
+        byte[] bin = SaveBin(dir);
+        System.Array.Copy(bin, 4, bin, 0, 4);
+        System.Array.Clear(bin, 4, 4);
+        File.WriteAllBytes(Path.Combine(dir, "save.bin"), bin);
+        using (Game game = new Game(dir))
+        {
+            // A broken save would hold the title behind a window, so reaching it means boot
+            // took the file as an earlier save.
+            game.WaitFor<TitleScene>("TitleScene");
+            Assert.True(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG008_CLEAR));
+            Assert.False(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG012_CLEAR));
+            Assert.Equal(33, GlobalData.GetBgNo());
+            Assert.False(GlobalData.GetBGM());
+            Assert.Equal(-80f, Volume("BGMVolume"));
         }
     }
 
@@ -82,6 +126,12 @@
         Assert.Null(GameObject.Find("TitleScene"));
         game.Run("touch\nframes 2");
         game.WaitFor<TitleScene>("TitleScene");
-        Assert.Equal(SaveData.SaveDataByteSize(), File.ReadAllBytes(Path.Combine(game.SaveDir, "save.bin")).Length);
+        byte[] bin = SaveBin(game.SaveDir);
+        Assert.Equal(SaveData.SaveDataByteSize(), bin.Length);
+        // The save written anew carries the mark, and boot goes on with a new game's values.
+        Assert.Equal(1000, SaveData.SetByteToInt(bin));
+        Assert.Equal(1, GlobalData.GetBgNo());
+        Assert.True(GlobalData.GetBGM());
+        Assert.Equal(0f, Volume("BGMVolume"));
     }
 }
